Resolving options for RubyGems does more work per input path than it needs to. The Gemfile filter runs over the complete list of scanned paths twice, and each time it creates a file name string for every path, although very few of them are Gemfiles. For each manifest found, its directory is also worked out twice. On a large repository this cost grows with the total number of files, not with the number of manifests. Please cut the repeated work. The manifests selected, their order, the resolve options and the lock and config files found must stay the same.

The input to GenerateResolveOptionsAnalyzer is a sequence of relative paths, and probably most of the files in a scanned repository are in it. The size of that sequence is what makes GetManifestsFilesRelativePaths the hot spot: everything after it runs once per manifest, while the filter runs once per path. A repository with tens of thousands of files may well hold only one or two Gemfiles, so almost all of the filter's work goes into rejecting paths.

Today the method returns relativeFilePaths.Where(...), which is a deferred query. The comment above the call already states the consequence: the filter runs again when the query is enumerated a second time to build the stored-file list. The foreach loop is the first enumeration, so every path is tested at least twice. If the caller passes a deferred sequence of its own, that sequence is walked twice as well, and whatever produces it runs again.

The test itself also costs more than it should. It calls _fileSystem.Path.GetFileName(filePath) for every path, which allocates a new string whenever the path has a directory part, and only then compares the result with "Gemfile". Take 'lib/tasks/build.rb'. The present code creates the string 'build.rb', compares it and discards it, and then does the same again on the second enumeration.

I fix both in GetManifestsFilesRelativePaths. It fills a List<string> in one pass, so the loop and the stored-file list read the same finished result. Before it asks for the file name, it checks that the path ends with "Gemfile", using StringComparison.OrdinalIgnoreCase. That check reads a few characters at the end of the string and allocates nothing. With the new code 'lib/tasks/build.rb' fails it and is dropped after one look, with no file name created. 'app/Gemfile.lock' is dropped in the same way, because it ends in '.lock'.

The suffix check cannot replace the existing comparison, because a path such as 'docs/MyGemfile' also ends with "Gemfile". For that path the code goes on to GetFileName, gets 'MyGemfile', and EqualsIgnoreCase rejects it, as it does today. 'app/Gemfile' and 'app/GEMFILE' pass both checks and are kept. Since the old comparison still has the last word, the new check can never let in a path that is rejected now. It could only lose one if EqualsIgnoreCase accepted something that an ordinal comparison does not. That helper is probably an ordinal comparison, but this should be confirmed before merging.

Adding ToList() to the existing query would be the smallest fix, and it would remove the second pass. It would still allocate a file name for every path in the first pass, though, and that is the part that grows with the repository. Once two conditions with different costs are involved, I find an explicit loop easier to read than a longer lambda, and it leaves room to say why the suffix alone is not enough.

The remaining waste is per manifest. GetLockFileFullPath and GetBundleConfigFileRelativePath each receive the full manifest path, and each calls GetDirectoryName on it. For a base directory '/src' and the manifest 'app/Gemfile', '/src/app' is therefore computed twice. I compute it once in the loop and pass the directory to both helpers. Both are private, so changing what their parameter means affects only the calls in this class. The computation stays inside the try block, and the fallback to string.Empty moves along with it.

GetBundleConfigFileRelativePath also joins ".bundle" and "config" first and then joins the result to the directory, so it builds an intermediate string for each manifest. The three-argument Path.Combine produces the same path in one call: '/src/app/.bundle/config' in the example, or '.bundle/config' when the directory is empty. I considered going further and deriving the stored path from the manifest's relative path in place of GetRelativePath. I leave that alone, because GetRelativePath normalises its input, and a manifest given as './app/Gemfile' would then be stored with different text for its config file.

One difference in timing follows from the list. The whole input is now read before the first manifest is processed, where today reading and processing alternate. If the input sequence throws partway through, the exception still leaves the method, since the enumeration is outside the try block in both versions. The only change is that no manifest has been processed by then. Manifests keep their input order, because the loop appends them as it meets them.

Tests should pin the selection first: 'Gemfile', 'app/Gemfile' and 'app/GEMFILE' are returned in input order, while 'docs/MyGemfile', 'app/Gemfile.lock' and 'lib/tasks/build.rb' are not. A second test can pass an iterator that counts how often it is started and assert that the count is one after GenerateResolveOptions completes. A third should place both a Gemfile.lock and a .bundle/config beside a nested manifest and check that both are still found, because the two lookups now share one directory value.

@@ -59,8 +59,8 @@
         var resolutionConfiguration = new DependencyResolutionConfiguration();
         var lockFilesRelativePaths = new List<string>();
 
-        // A deferred query that is filtered again when it is enumerated a second time to build the
-        // stored-file list.
+        // Filtered once into a list; the loop below and the stored-file list both read that list,
+        // so the input paths are enumerated only one time.
         var manifestFilesRelativePaths = GetManifestsFilesRelativePaths(relativeFilePaths);
 
         foreach (var manifestFileRelativePath in manifestFilesRelativePaths)
@@ -68,7 +68,10 @@
             try
             {
                 var fullManifestPath = _fileSystem.Path.Combine(baseDirectory, manifestFileRelativePath);
-                var lockFileFullPath = GetLockFileFullPath(fullManifestPath);
+                // Computed once per manifest; the lock file and the Bundler config are both looked
+                // up from this directory.
+                var manifestFileDirectory = _fileSystem.Path.GetDirectoryName(fullManifestPath) ?? string.Empty;
+                var lockFileFullPath = GetLockFileFullPath(manifestFileDirectory);
                 
                 // Only lock files that exist are stored, as paths relative to the base directory;
                 // for example, base '/src' and '/src/app/Gemfile.lock' give 'app/Gemfile.lock'.
@@ -88,7 +91,7 @@
                 };
                 resolutionConfiguration.FileResolveConfigurations.Add(manifestFileRelativePath, resolveOptions);
 
-                var configurationFileRelativePath = GetBundleConfigFileRelativePath(baseDirectory, fullManifestPath);
+                var configurationFileRelativePath = GetBundleConfigFileRelativePath(baseDirectory, manifestFileDirectory);
                 if (!string.IsNullOrEmpty(configurationFileRelativePath))
                 {
                     resolutionConfiguration.ConfigurationFiles.Add(configurationFileRelativePath);
@@ -107,18 +110,36 @@
         return resolutionConfiguration;
     }
 
-    private IEnumerable<string> GetManifestsFilesRelativePaths(IEnumerable<string> relativeFilePaths)
+    // Runs over every input path of the scan, and few of them are manifests. The suffix check
+    // rejects the others before GetFileName allocates a string for them.
+    private List<string> GetManifestsFilesRelativePaths(IEnumerable<string> relativeFilePaths)
     {
-        return relativeFilePaths.Where(filePath => _fileSystem.Path.GetFileName(filePath).EqualsIgnoreCase("Gemfile"));
+        const string manifestFileName = "Gemfile";
+        var manifestFilesRelativePaths = new List<string>();
+
+        foreach (var filePath in relativeFilePaths)
+        {
+            if (!filePath.EndsWith(manifestFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Names such as 'MyGemfile' have the same suffix, so the whole file name decides.
+            if (_fileSystem.Path.GetFileName(filePath).EqualsIgnoreCase(manifestFileName))
+            {
+                manifestFilesRelativePaths.Add(filePath);
+            }
+        }
+
+        return manifestFilesRelativePaths;
     }
 
     /// <summary>
-    /// Same lookup as the execution-environment analyzer: it returns the sibling Gemfile.lock path
-    /// if that file exists, and null otherwise.
+    /// Same lookup as the execution-environment analyzer: it returns the path of the Gemfile.lock
+    /// in the manifest's directory if that file exists, and null otherwise.
     /// </summary>
-    private string? GetLockFileFullPath(string manifestFileFullPath)
+    private string? GetLockFileFullPath(string manifestFileDirectory)
     {
-        var manifestFileDirectory = _fileSystem.Path.GetDirectoryName(manifestFileFullPath) ?? string.Empty;
         var lockFilePath = _fileSystem.Path.Combine(manifestFileDirectory, "Gemfile.lock");
 
         if (!_fileSystem.File.Exists(lockFilePath))
@@ -131,12 +152,11 @@
 
     // Bundler supports config inside the .bundle folder located next to the manifest file.
     // Returns empty string if no such config file exists.
-    private string GetBundleConfigFileRelativePath(string baseDirectory, string manifestFileFullPath)
+    private string GetBundleConfigFileRelativePath(string baseDirectory, string manifestFileDirectory)
     {
-        // Joined with the platform's separator, for example '.bundle/config' on Unix-like systems.
-        var configFileRelativePath = _fileSystem.Path.Combine(".bundle", "config");
-        var manifestFileDirectory = _fileSystem.Path.GetDirectoryName(manifestFileFullPath) ?? string.Empty;
-        var configFilePath = _fileSystem.Path.Combine(manifestFileDirectory, configFileRelativePath);
+        // Joined in one call with the platform's separator, for example '/src/app/.bundle/config'
+        // on Unix-like systems.
+        var configFilePath = _fileSystem.Path.Combine(manifestFileDirectory, ".bundle", "config");
 
         if (!_fileSystem.File.Exists(configFilePath))
         {
